The battle clock looks the same with ten seconds left as with three minutes left, so players miss that the match is ending. The time label should turn red for the last 30 seconds and otherwise keep its own colour; designers need to adjust or disable this in the inspector.

BattleTimeLeftChangeEventHandler takes the integer out of IntResultEventArgs and turns it into an "mm:ss" string through a TimeSpan. Until 9 seconds are left, when the 3D countdown and its sound start, urgency is left entirely to the digits: 75 reads "01:15" and 20 reads "00:20", and nothing in how the value is read or formatted sets one apart from the other. A player watching the arena rather than the clock gets no hint from the label, and the panel's inspector fields offer no setting for it.

I put the decision in this handler because it already holds the seconds left and has already checked that BattleTimeLeftUILbl exists. Update could do it too, but that would repeat the work every frame for a value that arrives by event. The threshold and the colour become public fields beside the other inspector fields, with initial values of 30 and red, so an existing panel should pick up the warning without being set up again. The normal colour is not something I want to hard-code, since the label has whatever tint the designer gave it. I read it from the label the first time the handler runs, before anything is assigned, and keep it in a nullable Color so that "not read yet" is distinct from any real colour.

The comparison is at or below the threshold rather than equal to it, so a skipped value or a battle joined late still shows the warning. The colour is chosen anew on every event, so if the time goes back up the label returns to its own tint. A threshold of 0 has to mean off, even when the time left is itself 0 or negative, hence the separate check that the threshold is above zero. If some other script or tween also tints this label, the two would compete; that is probably not the case, but it should be checked in the prefab.

With the defaults, 75 still reads "01:15" in the label's own colour, while 20 still reads "00:20" but is now red. A test should pin 31 as normal and 30 as red, a return to normal when 75 follows 20, and no red at 0 when the threshold is 0.

@@ -119,6 +119,13 @@
 
 	public UILabel todayBestNameLbl;
 	public UILabel todayBestPointLbl;
+
+	/// <summary>
+	/// The time label takes TimeWarningColor once the seconds left are at or below
+	/// TimeWarningSeconds; a threshold of 0 or less turns the warning off.
+	/// </summary>
+	public int TimeWarningSeconds = 30;
+	public Color TimeWarningColor = Color.red;
 
 	#endregion
 	
@@ -669,11 +676,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The time label's own colour, read on the first time event before any warning is applied.
+	/// </summary>
+	private Color? timeNormalColor;
+
 	private void BattleTimeLeftChangeEventHandler(object sender, System.EventArgs e)
 	{
 		if (e is IntResultEventArgs && BattleTimeLeftUILbl != null)
 		{
 			int timeLeft = (e as IntResultEventArgs).Result;
+
+			if(timeNormalColor == null)
+			{
+				timeNormalColor = BattleTimeLeftUILbl.color;
+			}
+			// Chosen on every event, so the label recovers when the time goes back up.
+			bool isWarning = TimeWarningSeconds > 0 && timeLeft <= TimeWarningSeconds;
+			BattleTimeLeftUILbl.color = isWarning ? TimeWarningColor : timeNormalColor.Value;
+
 			// TimeSpan prints "hh:mm:ss", and dropping the first three characters leaves "mm:ss";
 			// for example, 75 gives "00:01:15" and then "01:15".
 			TimeSpan time = new TimeSpan(0, 0, timeLeft);
